The DYNPIFORMAT prompt tells the user that 0 means polar and 1 means cartesian, yet it refuses those very words and accepts only the digits. The status and confirmation messages also show a bare number, so the user must remember which is which. Let the format be given by name, in any letter case and shortened down to one letter, both at the prompt and when the setting is run without one. The prompt, the rejection of typed text, the status and the confirmation should mention the names. Numeric input must keep working as it does.

DYNPIFORMAT is a setting with two meanings, polar and cartesian, and it is operated purely through the numbers that stand for them. The prompt prints the mapping as 0=polar, 1=cartesian and leaves the user to do the translation. Somebody who reads that line and types polar gets told that the format must be an integer from 0 to 1, in a message that itself contains the word just refused.

The cause sits in OnText. After empty text is sent to OnEnter, everything else goes to TryParseCount, and a false result leads straight to the error message and Continue. There is no second reading of the text. The output has the matching gap: FormatStatus prints count and lastRun, FormatRecorded prints the number and a full stop, and neither says which format that number selects.

Take the input cartesian with a stored value of 0. Under the present lines TryParseCount refuses it, the integer message appears, Continue comes back and the setting stays at 0. Under the new lines TryParseFormat finds that the name at index 1 starts with the typed text, count becomes 1, and the value goes on to be stored and recorded. The confirmation then reads "DYNPIFORMAT = 1. Định dạng: cartesian." where a typed 1 gives only "DYNPIFORMAT = 1." today.

Now take 7. Today it is refused with Continue, and that remains the result. TryParseCount says no, no format name starts with 7, and the user sees a rejection that still opens with the integer rule but also lists the names and the short forms P and C. So the outcome for a bad number is the same, and only the wording grows to describe what is now accepted.

The simplest move would be to teach TryParseCount the names. I prefer not to, because it is public and its name promises a count; other code or tests probably rely on it refusing words. A separate TryParseFormat that asks TryParseCount first keeps that contract intact. It also guarantees that any text accepted as a number today is read in exactly the same way, since the names are only consulted after the numeric reading fails.

The names belong in one table, FormatNames, ordered so that the position matches the count. MinCount and MaxCount already delimit the legal values, so the loop over candidates runs between those two constants, and GetFormatName subtracts MinCount to find the position. Both the reading and the writing of names go through that method, which means that the word shown in a message is always a word the prompt accepts.

Shortened names are worth having because typing nine letters is no improvement on typing 1. Polar and cartesian differ in their first letter, so any leading part identifies one of them and no ambiguity handling is needed. That property is easy to break if a third name ever appears, so I put the condition in the comment on the table. Longer text such as polars matches nothing, because the comparison asks whether the name starts with the input and not the reverse.

Prefix matching has one trap: every string starts with the empty string. Without a guard, blank text handed to TryParseFormat would quietly select polar. OnText already diverts empty input to OnEnter, but the new method is public and can be called directly, so it has to refuse blank text itself. A null gets the same treatment, since it is turned into an empty string before the length is checked.

The out value needs care as well. TryParseCount can return false while leaving a refused number such as 7 in count, and passing that along would be an awkward thing for a new method to inherit. I reset count to DefaultCount before looking at the names, so a false result always comes with 0. Callers still have to look at the return value, but a careless one no longer picks up something out of range.

Letter case should not matter, and it should not depend on the machine's regional settings either. Cartesian contains an i, which is the letter where culture-aware case rules can differ, Turkish being the usual example. StringComparison.OrdinalIgnoreCase avoids that, so CARTESIAN, Cartesian and c behave the same everywhere. The type lives in the System namespace, and I add that import explicitly, which is harmless if the project already brings it in globally.

Running the setting without a prompt should understand names too, otherwise the feature stops at the keyboard. I add a RunDynpiformat overload that takes text, and it hands a recognised count to the integer version, where the value is assigned and Finish is called. OnText then has no reason to keep its own copy of the parse, reject, store and finish sequence, so it simply calls that overload. The integer version keeps its own message, because a caller passing an int has no name to offer.

For the visible texts I add to the strings and leave their existing beginnings alone. The status line ends with format=polar or format=cartesian after lastRun, and the confirmation keeps "DYNPIFORMAT = 0." before the name. The prompt gains [Polar/Cartesian] ahead of the default in angle brackets. Anything that looks for the old opening should still find it, although a comparison against a whole message would need updating, which still has to be checked.

GetFormatName also has to answer for a count outside the range. FormatStatus and FormatRecorded pass it the result of ResolveCount, the same expression that prints the number, so number and name cannot disagree there. For a direct caller with something like 5 I let it fall back to the name of DefaultCount, which is polar. Throwing from a method that only builds message text would be a poor trade.

Tests should pin the accepted forms first: 0, 1, polar, CARTESIAN, p, ca, and a name with surrounding spaces, each with the count it yields. Then the refusals: 7, polars, blank and null, all returning false with count at 0. TryParseCount should still refuse polar. At command level, typing c should store 1 and complete, an unknown word should return Continue and leave the setting untouched, and both messages should name the format. One thing to check by hand is that a lone C reaches OnText and is not taken as a command alias by the surrounding input handling; probably it does reach it, since a prompt is open.

@@ -5,7 +5,11 @@
  * then passed through Finish, which repairs, flags, reports and redraws. The RunDynpiformat
  * overloads run the same store-and-Finish path with no prompt. Input that fails parsing or the
  * range check returns Continue, so the prompt stays open.
+ *
+ * Text input may give the format as its number or as its name (polar, cartesian). Names ignore
+ * case and may be shortened down to one letter. Only the number is ever stored.
  */
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -21,12 +25,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Format names, ordered by count starting at MinCount. No two names share a first letter, so
+    /// any leading part of a name, down to one letter, points at a single count. A name added here
+    /// must keep that true.
+    /// </summary>
+    private static readonly string[] FormatNames = { "polar", "cartesian" };
+
     public override string Name => "DYNPIFORMAT";
 
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"DYNPIFORMAT (định dạng pointer input 0=polar, 1=cartesian) <{count}>:";
+        Prompt = $"DYNPIFORMAT (định dạng pointer input 0=polar, 1=cartesian) [Polar/Cartesian] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,14 +56,9 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("DYNPIFORMAT: định dạng pointer input phải là số nguyên từ 0 đến 1 (0=polar, 1=cartesian).");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.DynpiformatCount = count;
-        return Finish(ctx);
+        // Typed text and text passed in without a prompt share one path, so both accept the same
+        // numbers and names.
+        return RunDynpiformat(input, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -102,6 +108,21 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Applies a format given as text, either its number or its name. For example, "1", "cartesian"
+    /// and "C" all store 1. Blank text is rejected here; only the prompt treats it as Enter.
+    /// </summary>
+    public static CommandResult RunDynpiformat(string format, CommandContext ctx)
+    {
+        if (!TryParseFormat(format, out var count))
+        {
+            ctx.Msg("DYNPIFORMAT: định dạng pointer input phải là số nguyên từ 0 đến 1 (0=polar, 1=cartesian) hoặc tên Polar/Cartesian (gõ tắt P/C).");
+            return CommandResult.Continue;
+        }
+
+        return RunDynpiformat(count, ctx);
+    }
+
     /// <summary>Ensures the value is in-range; defaults to <see cref="DefaultCount"/>.</summary>
     public static void EnsureDefaults(GalbeLix.Core.Drafting.DraftingSettings settings)
     {
@@ -117,6 +138,37 @@
         if (!IsValidCount(settings.DynpiformatCount))
             return DefaultCount;
         return settings.DynpiformatCount;
+    }
+
+    /// <summary>
+    /// Reads a format from its number or its name. Numbers are left to TryParseCount; text that it
+    /// refuses is compared with the start of each format name, ignoring case.
+    /// </summary>
+    public static bool TryParseFormat(string? input, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // TryParseCount leaves a refused number such as 7 in count. Reset it so that a false
+        // result never carries an out-of-range value.
+        count = DefaultCount;
+
+        // Every name starts with the empty string, so blank text has to be refused here or it
+        // would be read as the first format.
+        var typed = (input ?? "").Trim();
+        if (typed.Length == 0)
+            return false;
+
+        for (var candidate = MinCount; candidate <= MaxCount; candidate++)
+        {
+            if (GetFormatName(candidate).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            {
+                count = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool TryParseCount(string? input, out int count)
@@ -138,8 +190,12 @@
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(GalbeLix.Core.Drafting.DraftingSettings settings)
-        => $"DYNPIFORMAT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DynpiformatLastRun ? "true" : "false")}";
+        => $"DYNPIFORMAT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DynpiformatLastRun ? "true" : "false")}, format={GetFormatName(ResolveCount(settings))}";
 
     public static string FormatRecorded(GalbeLix.Core.Drafting.DraftingSettings settings)
-        => $"DYNPIFORMAT = {ResolveCount(settings)}.";
+        => $"DYNPIFORMAT = {ResolveCount(settings)}. Định dạng: {GetFormatName(ResolveCount(settings))}.";
+
+    /// <summary>Returns the name of a format; an out-of-range count gets the name of <see cref="DefaultCount"/>.</summary>
+    public static string GetFormatName(int count)
+        => FormatNames[(IsValidCount(count) ? count : DefaultCount) - MinCount];
 }
